The k-d tree's median search does not reliably return the median. When the middle element's value is not at the centre, it keeps searching whichever side is larger and forgets which position it was looking for. For values 9, 1, 2, 3, 8, 7, 6 it picks 9, the largest, so the root splits six items to one side and none to the other. Nearest-item lookups still give correct answers, but the tree can become lopsided and searches slow down. The build should split each level around the true median on that level's axis.

FindMedian takes the element at items.Count / 2 as a pivot and splits the rest into leftItems (compare value strictly below the pivot's) and rightItems (everything else). If exactly Count / 2 items land on the left, it returns the pivot. Otherwise it recurses on whichever side is longer, computing a fresh items.Count / 2 inside that sublist. This is where it goes wrong. The position being sought depends on how many items were set aside, but the recursion ignores them. The longer side is also not necessarily the side that holds the median.

Take the values 9, 1, 2, 3, 8, 7, 6. The pivot at index 3 is 3, and only 1 and 2 are smaller, so the left count of 2 is not 3. The right side, 9, 8, 7, 6, is longer, so the search continues there and looks for its own middle. Its pivot 7 has one smaller item, not two, so the search moves right again to 9, 8. There the pivot 8 has zero smaller items instead of one, so it moves right once more and returns 9. The real median of the seven values is 6. BuildTreeInternal then makes 9 the node, sends all six other items to leftItems, and leaves the right child null. The same drift can repeat at every level. In the worst case the tree degenerates toward a chain. FindClosestInternal still walks it correctly because pruning relies only on the boxes, but it loses most of the benefit of the tree. AISystem rebuilds its agent trees and queries them with FindClosest, so this cost is paid on every lookup.

The fix is to turn the routine into a proper selection by rank. FindMedian gains a rank argument, which is the sorted position wanted within the current list. The pivot choice and the partition loop stay as they are. The pivot is returned when the left count equals rank. When rank is smaller than the left count, the answer lies among the smaller items with the same rank. Otherwise it lies among the rest, and the rank drops by the left count plus one for the pivot. Since the pivot's value is no greater than anything in rightItems, the sorted order is left, then pivot, then right, so that adjustment is exact even when values tie.

I considered sorting a copy of the list and indexing its middle, since that is obviously correct. It would allocate or need a comparer on every level, though, and the file goes to some trouble to reuse static scratch lists. Keeping the partition-and-recurse shape keeps that pooling intact. The median pool stays indexed by recursion depth, and the item pool that BuildTreeInternal partitions into is untouched.

The only caller is BuildTreeInternal, which calls with at least two items and asks for rank items.Count / 2. That rank is always below Count. Recursing left happens only when rank is less than the left count, so that list is non-empty and the rank is in range. Recursing right happens only when rank exceeds the left count, so the new rank is at least zero and at most rightItems.Count minus one. Each call works on a strictly shorter list, so the search ends. When every value is equal, for example 5, 5, 5 with rank 1, nothing is smaller than the pivot. The search moves right to 5, 5 with rank 0, where the pivot's left count of zero matches and it returns. The method is private, so changing its signature affects nothing outside the class.

Under the new lines, the earlier example asks for rank 3. The pivot 3 has two smaller items, so the search moves right to 9, 8, 7, 6 with rank 0. The pivot 7 has one smaller item, so it moves left to 6 with rank 0, which is returned. That matches the sorted order 1, 2, 3, 6, 7, 8, 9. The three-value example in the comment, 4, 8, 6, still yields 6 by the same path with rank 1, so I keep it in the rewritten comment but describe the rank.

Which item becomes a node changes, and with it the shape of the tree, but not which items are stored. The found item's value sits at the middle of the sorted order, so ties still go right as before, and at most about half the rest can fall left. The partition rule and FindClosest's side choice are untouched.

A test should compare FindMedian's result against the Count / 2 element of a sorted copy, for shuffled, sorted, reversed and all-tied inputs. It should also check that a tree built from distinct values has depth near log2 of the item count.

@@ -144,7 +144,8 @@
                 return _nodePool.GetNode(items[0]);
             }
 
-            T medianItem = FindMedian(items, compareIndex, 0);
+            // The item of rank Count / 2 on this axis, so each side receives about half the items.
+            T medianItem = FindMedian(items, items.Count / 2, compareIndex, 0);
 
             // Depth grows by one per level, so adding one entry keeps the index in range.
             if (compareIndex >= KDTreeItemPoolList.Count)
@@ -187,12 +188,15 @@
             return newNode;
         }
 
-        private T FindMedian(List<T> items, int compareIndex, int poolIndex)
-        {
-            // Partitions around the middle element; if exactly Count/2 items are smaller, that
-            // element is returned, otherwise the search repeats on the larger side. For values 4,
-            // 8, 6, index 1 holds 8 and two items are smaller instead of one, so 4, 6 is searched.
-            // There 6 has one smaller item and is returned.
+        private T FindMedian(List<T> items, int rank, int compareIndex, int poolIndex)
+        {
+            // Returns an item whose compare value sits at position rank when items are sorted on
+            // compareIndex. Partitions around the middle element; if exactly rank items are
+            // smaller, that element is returned. Otherwise the search continues on the side that
+            // holds position rank, and when that is the right side the rank is reduced by the
+            // left count and the pivot. For values 4, 8, 6 and rank 1, index 1 holds 8 and two
+            // items are smaller, so 4, 6 is searched for rank 1. There 6 has one smaller item and
+            // is returned.
             int median = items.Count / 2;
 
             if (poolIndex >= KDTreeMedianItemPoolList.Count)
@@ -223,17 +227,19 @@
                 }
             }
 
-            if (leftItems.Count == median)
+            // Sorted order is leftItems, then the pivot, then rightItems, because every right item
+            // compares at least equal to the pivot.
+            if (leftItems.Count == rank)
             {
                 return items[median];
             }
-            else if (leftItems.Count > rightItems.Count)
-            {
-                return FindMedian(leftItems, compareIndex, poolIndex + 1);
+            else if (rank < leftItems.Count)
+            {
+                return FindMedian(leftItems, rank, compareIndex, poolIndex + 1);
             }
             else
             {
-                return FindMedian(rightItems, compareIndex, poolIndex + 1);
+                return FindMedian(rightItems, rank - leftItems.Count - 1, compareIndex, poolIndex + 1);
             }
         }
 
